The path of the linked viewer program is looked up only while none is known. If that program is installed, or reinstalled into another folder, while we are running, the next saved file turns the link off and shows a message, although the registry already holds a good path. Saved files should reach the program at its new location without a restart. If no usable program is registered, today's fallback should stay.

The constructor asks the registry for the path only when the static exePath is null, so once any path has been read it stays for the life of the process. FileAdded then tests that cached value with File.Exists, and when the test fails it gives up on the link: the linked-app settings are switched away and a message appears. Nothing between the failed test and that fallback asks whether the registry has a newer answer. Constructing another object does not help either, because a non-null exePath skips the lookup. The controller also keeps an existing NotifyVRUtility and builds one only when it has none, so a single instance can serve many saved files.

The right moment to look again is when the cached path turns out to be unusable. Querying the registry on every FileAdded would also work, but it repeats the lookup for each shot when the path is nearly always fine. Dropping the cache in the constructor would miss the case that matters, since the object usually outlives the reinstall. So I move the lookup, with its NullReferenceException handling, into a private ReadExePath that returns null on that failure, and call it from both the constructor and FileAdded. The registry key and value name then stay in one place.

FileAdded adopts the fresh path only if it names an existing file. If the program has been uninstalled and the lookup gives null or the same dead path, exePath keeps its old value and the existing check fails as before, leading to the same fallback. That also means IsInstall, which reports only whether a path was read, does not flip to false as a side effect. It can go from false to true when the program is installed after startup and a file then arrives, which is the correct answer. Since the field is static, every instance sees the refreshed path.

Take a cached C:\Tools\v1\app.exe, with the program now at C:\Tools\v2\app.exe and the registry updated. At present File.Exists is false for the v1 path and the link is switched off. With the second lookup, exePath becomes the v2 path, the check succeeds and psi.FileName receives it. If the registry still says v1, the second File.Exists is false too, and the fallback runs exactly as it does now.

A test should pin down four cases: a valid cached path causes no second lookup, a moved program is launched from its new path, a null cached path is filled in once the program is registered, and a dead or missing registry value leaves exePath untouched and still reaches the fallback. ReadExePath handles only NullReferenceException, as the constructor does today; any other failure during the second lookup lands in the try that surrounds the check. I expect that to be rare, but whether the registry helper can throw anything else still has to be checked. The comments that describe a single read need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Forwards newly saved files to an external program whose executable path is read once from the
+ * Forwards newly saved files to an external program whose executable path is read from the
  * registry and cached in a static field shared by all instances. FileAdded launches that program
  * with the file path as a quoted argument. If the cached path names no existing file, FileAdded
- * instead switches the linked-app settings away from this program and shows a message. IsInstall
+ * reads the registry once more and adopts the path found there if that file exists; otherwise it
+ * switches the linked-app settings away from this program and shows a message. IsInstall
  * reports only whether a path was read, not whether the file still exists, and the remaining
  * interface members just return true or return.
  */
@@ -24,20 +25,27 @@
         /// </summary>
         public NotifyVRUtility()
         {
-            // Only a construction that finds no cached path queries the registry; a null result
+            // A construction queries the registry only if it finds no cached path; a null result
             // leaves the field null, so later constructions try again.
             if (exePath == null)
             {
-                try
-                {
-                    exePath = MainMenu.GetLocalMachineNewRegistry("VU Shared", "ExePath");
+                exePath = ReadExePath();
+            }
+        }
 
-                }
-                catch (NullReferenceException)
-                {
-
-                }
-
+        /// <summary>
+        /// 実行ファイルのパスをレジストリから取得する
+        /// </summary>
+        /// <returns>実行ファイルのパス（取得できない場合はnull）</returns>
+        private static string ReadExePath()
+        {
+            try
+            {
+                return MainMenu.GetLocalMachineNewRegistry("VU Shared", "ExePath");
+            }
+            catch (NullReferenceException)
+            {
+                return null;
             }
         }
 
@@ -51,8 +59,19 @@
             string ext = System.IO.Path.GetExtension(path);
             try
             {
-                // File.Exists returns false for a null path, so a missing registry value also
-                // falls into the else branch.
+                // The program may have been installed or moved since the path was cached, so look
+                // it up again before giving up. An unusable result leaves the cached path as it is.
+                if (!System.IO.File.Exists(exePath))
+                {
+                    string newPath = ReadExePath();
+                    if (System.IO.File.Exists(newPath))
+                    {
+                        exePath = newPath;
+                    }
+                }
+
+                // File.Exists returns false for a null path, so a registry value that is still
+                // missing also falls into the else branch.
                 if (System.IO.File.Exists(exePath))
                 {
                     var psi = new System.Diagnostics.ProcessStartInfo();
